Tests that fake the clock have to remember to reset it by hand at the end. If a test throws before that reset, or forgets it, the fake stays in place for every later test in the process. The reset also always installs a fresh real clock, which drops any fake an enclosing test had set up. I want a way to swap the clock for a limited scope that reliably puts back whatever was active before.

Right now the only way to replace the clock is `OverrideTimerServiceForUnitTesting`. It assigns the shared static `_service` and relies on the test calling the same method with null afterwards. That contract is written only in the remarks, so nothing enforces it. A failing assertion or an exception thrown before the reset line skips it. The artificial service then stays installed for every test that follows. Code such as the connection retry logic, which compares `_nextConnectionAttempt` against `TimerService.Now`, would quietly run on fake time in unrelated tests.

The reset is also lossy. `service ?? new TimerService()` means the null call always installs a brand new default instance. Say an outer fixture installs fake A and an inner helper installs fake B. When the inner helper resets with null, `Now` becomes real `DateTime.UtcNow` for the rest of the outer fixture instead of going back to A.

So I want a scoped override. A new static method records the current `_service`, installs the replacement through the existing override method so null still means "default", and returns an `IDisposable`. Disposing it writes the recorded service back. With C#'s `using`, the restore runs even when the test body throws. In the nested example, disposing B's scope sets `_service` back to A, where the null reset would have produced a fresh default. I keep `OverrideTimerServiceForUnitTesting` exactly as it is, because existing tests may call it, and I only extend its remarks to point at the scoped form and to say plainly that null does not restore an earlier override. I considered making the existing method return the previous service so tests could restore it themselves. That still needs a try/finally in every test, so it fixes the lossy reset but not the forgotten reset.

The scope object is a small private nested class holding the previous service. A nested class can write the outer private static field, so no new accessor is needed. Dispose sets its stored reference to null after restoring, so a second Dispose does nothing. Without that, a double dispose could overwrite a later override. Scopes are meant to be disposed in reverse creation order, and the remarks say so. Disposing out of order would restore a stale service, and I won't try to detect that.

The scope makes one more thing likely: the restore can run on a different thread from the one that installed the fake. That happens when an async test resumes on a pool thread. The timing reads themselves happen on connection threads. I mark `_service` as `volatile` so a write from one thread is seen promptly by readers on others. This doesn't make concurrent overriding safe, and the existing remarks still disclaim that. It only keeps a completed swap or restore from going unnoticed. Because the field holds a reference, the volatile modifier is allowed.

Nothing about the public static wrappers changes. `Now`, `Delay`, `Sleep` and `IsTimedOut` still forward to whatever `_service` holds, so callers in connection handling and phone services compile and behave as before. A test should check three things. Inside a scope with a fake, `TimerService.Now` returns the fake's time. After dispose it returns whatever was installed before, including an outer fake in the nested case. Disposing twice leaves a subsequently installed service untouched.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Shared by the whole process, so replacing it changes timing for every caller at once.
         /// </summary>
-        private static ITimerService _service = new TimerService();
+        private static volatile ITimerService _service = new TimerService();
 
         /// <summary>OverrideTimerServiceForUnitTesting</summary>
         /// <remarks>
@@ -29,6 +29,10 @@
         /// test), the overriden value should be restored at the end of each unit test by running:
         ///
         /// TimerService.OverrideTimerServiceForUnitTesting(null);
+        /// <para />
+        /// Note that passing null installs a fresh default service rather than any service that was active before.
+        /// Prefer UseTimerServiceForUnitTesting, which restores the previous service when its scope is disposed,
+        /// even if the test throws.
         /// </remarks>
         public static void OverrideTimerServiceForUnitTesting(ITimerService service) { _service = service ?? new TimerService(); }
         DateTime ITimerService.Now => DateTime.UtcNow;
@@ -45,5 +49,33 @@
         public static Task Delay(TimeSpan delay, CancellationToken? token = null) => _service.Delay(delay, token);
         public static void Sleep(int millisecondsTimeout) => _service.Sleep(millisecondsTimeout);
         public static bool IsTimedOut(DateTime timeout) => _service.IsTimedOut(timeout);
+
+        /// <summary>UseTimerServiceForUnitTesting</summary>
+        /// <remarks>
+        /// Overrides the timer service like OverrideTimerServiceForUnitTesting, but returns a scope that restores the
+        /// previously active service when disposed, so a test can write:
+        ///
+        /// using (TimerService.UseTimerServiceForUnitTesting(fakeService)) { ... }
+        ///
+        /// Scopes must be disposed in the reverse order they were created.
+        /// </remarks>
+        public static IDisposable UseTimerServiceForUnitTesting(ITimerService service)
+        {
+            var previous = _service;
+            OverrideTimerServiceForUnitTesting(service);
+            return new OverrideScope(previous);
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private ITimerService _previous;
+            public OverrideScope(ITimerService previous) { _previous = previous; }
+            public void Dispose()
+            {
+                if (_previous == null) return; // already disposed
+                _service = _previous;
+                _previous = null;
+            }
+        }
     }
 }
